When a player clicks a lottery box, the handler gets the same event whether the box is ready to open or still short of draws. The item keeps a single private flag that is true in both cases, so a page cannot tell them apart without repeating the item's own checks against LotteryMgr. Let a page read from the item whether its box is short of draws, ready or already opened, and how many draws are still missing. Which clicks raise the event, and how each box looks, must stay exactly as they are.

Refresh compares LotteryMgr's LotteryCount with info.count, asks BoxIsDone, and turns the answer into two things at once: what the box looks like, and the private flag canOpen. The look separates three situations properly. The flag does not: it is true when there are too few draws, false when the box has been opened, and true again when the box is ready.

So canOpen does not mean what its name says. It really means "a click should be passed on", and OnClick uses it exactly that way, next to the check that a handler is attached. The useful fact, which of the three situations the box is in, exists for a moment inside the branches and is then thrown away. The handler receives the item itself, but the item has no answer to give it.

That matters because LotteryPage attaches BoxOnClick, and that method calls DoOpenBox(item.info). For a box that lacks draws the page goes down the same path as for a ready one. It probably copes further on, perhaps with a preview or a tip, but to decide that it has to compare the counts for itself, and the two comparisons can drift apart.

The tempting short fix is to set canOpen to false in the first branch. I reject it because it would silence clicks on boxes that are short of draws, and those clicks reach the page today. The assignment to true there looks deliberate, and whatever the page does with such a click would simply stop happening. A second event for short boxes is another option, but it splits one click over two subscriptions when the handler already holds the item and could just ask it.

I prefer to make the situation itself the stored value. A small enum nested in the class, EBoxState, has NotEnough, CanOpen and Opened, and the item exposes the current one as BoxState with a private setter. Nesting it keeps the name from colliding with anything else in the program. The flag then goes away, since the click rule follows from the state, and two records of the same fact would only invite disagreement.

The enum also needs a starting value. At present canOpen begins as false, so an item that has not been refreshed raises nothing when clicked. If NotEnough were the first member, a fresh item would start out clickable, which is a change nobody wants. I therefore put None first, and OnClick passes a click on only for NotEnough and CanOpen. Opened and None stay silent, as they do under the flag.

A page that wants to tell the player something useful also needs the shortfall, so LackCount goes beside the state. It is the required count minus LotteryCount while the state is NotEnough, and 0 otherwise, so it never goes negative when the player has drawn more than the box asks for. I cast the difference to int because I still have to check how the two counts are declared, and the cast is valid for any ordinary numeric type. Both values are snapshots taken by Refresh, like the sprite, so what the handler reads agrees with what the player sees.

Take LotteryCount 5 and a box that needs 10. Under the present lines the effect and red dot are off, the sprite name starts with active_luckDrawCase_icon_, canOpen is true, and a click reaches the handler with no hint of the shortage. Under the new lines the look and the click are the same, but BoxState is NotEnough and LackCount is 5.

Now take LotteryCount 12 with the same box, not yet opened. The present lines light the effect and the red dot and again set canOpen to true, so the flag matches the previous case exactly. The new lines give CanOpen and a LackCount of 0, with the same lights and sprite. If BoxIsDone answers true for that box, the state is Opened, the sprite name starts with active_luckDrawCaseOpen_icon_, and the click is dropped as before.

The order of the checks has to survive. The count is compared first, so a box that is short of draws counts as short even if BoxIsDone would say true for it; that could conceivably happen around a daily reset. ResolveState keeps that order. The present third condition only restates the failure of the first two, so it becomes the plain remaining case, and BoxIsDone is asked at most once. I assume it is a pure query, which its name suggests but which is worth checking.

With the state settled separately, the display code shrinks to what actually varies. The effect and the red dot are on only for CanOpen, and the open-case sprite is used only for Opened. ShowState holds this, in the same order as now: effect, red dot, sprite, then the snap. The comments that mention canOpen or describe the branches need rewording too, and the event deserves a remark that it also fires for boxes short of draws.

A test should pin the boundary, where LotteryCount equals the requirement: 10 against 10 must give CanOpen and 0 missing, since the comparison is strictly less than. It should also cover the shortage of 5, an opened box, a box marked opened while the count is too low, and a click before any Refresh, checking in each case whether the event fires. The page itself compiles unchanged, because OnClickEvent and info keep their types, and it can start using the state whenever that suits it.

@@ -1,13 +1,28 @@
 /*
  * Shows one lottery reward box keyed by a required draw count, and picks its sprite, effect and
  * red dot from LotteryMgr's draw count and opened state. A click on the box raises OnClickEvent
- * only when a handler is attached and the last Refresh set canOpen.
+ * only when a handler is attached and the last Refresh found the box not opened yet. The handler
+ * can read BoxState and LackCount to tell a ready box from one that needs more draws.
  */
 using System;
 using UnityEngine;
 
 public class LotteryBoxItem : AItemBase
 {
+    // Where a box stands, as of the last Refresh.
+    public enum EBoxState
+    {
+        // Not refreshed yet.
+        None,
+        // Too few draws for this box.
+        NotEnough,
+        // Enough draws, and the box is not opened yet.
+        CanOpen,
+        // The box has been opened.
+        Opened,
+    }
+
+    // Raised for NotEnough boxes as well as CanOpen ones; check BoxState to tell them apart.
     public System.Action<LotteryBoxItem> OnClickEvent;
 
     UISprite sprite_box1;
@@ -16,7 +31,10 @@
     GameObject redPt;
 
     public TSelfNumberSetting info;
-    bool canOpen;
+    // Set by Refresh, so it always matches the sprite, effect and red dot on show.
+    public EBoxState BoxState { get; private set; }
+    // Draws still missing for this box; 0 unless BoxState is NotEnough.
+    public int LackCount { get; private set; }
     int idx;
 
     public LotteryBoxItem()
@@ -51,35 +69,25 @@
 
         RefreshLabel();
 
-        // The branches are checked in order, and the third is reached whenever the first two fail.
-        // Example: with LotteryCount 5 and a box needing 10, the first branch shows the closed
-        // sprite with no effect.
+        BoxState = ResolveState();
+        LackCount = 0;
+        if (BoxState == EBoxState.NotEnough)
+        {
+            LackCount = (int)(info.count - LotteryMgr.Instance.LotteryCount);
+        }
+
+        ShowState();
+    }
+
+    // The draw count is checked first, so a box short of draws is NotEnough whatever BoxIsDone says.
+    // Example: with LotteryCount 5 and a box needing 10, the result is NotEnough.
+    EBoxState ResolveState()
+    {
         if (LotteryMgr.Instance.LotteryCount < info.count)
         {
-            //显示 次数不够
-            canOpen = true;
-            box_effect.SetActive(false);
-            redPt.SetActive(false);
-            UIUtility.Safe_NGUI(ref sprite_box1, "active_luckDrawCase_icon_" + idx);
-
+            return EBoxState.NotEnough;
         }
-        else if (LotteryMgr.Instance.BoxIsDone(info.count))
-        {
-            canOpen = false;
-            //显示已打开次数
-            box_effect.SetActive(false);
-            redPt.SetActive(false);
-            UIUtility.Safe_NGUI(ref sprite_box1, "active_luckDrawCaseOpen_icon_" + idx);
-        }
-        else if (LotteryMgr.Instance.LotteryCount >= info.count && !LotteryMgr.Instance.BoxIsDone(info.count))
-        {
-            canOpen = true;
-            //显示特效
-            box_effect.SetActive(true);
-            redPt.SetActive(true);
-            UIUtility.Safe_NGUI(ref sprite_box1, "active_luckDrawCase_icon_" + idx);
-        }
-        UIUtility.Snap_Sprite(sprite_box1);
+        return LotteryMgr.Instance.BoxIsDone(info.count) ? EBoxState.Opened : EBoxState.CanOpen;
     }
 
     public override void OnClick(GameObject obj)
@@ -89,10 +97,23 @@
         {
             return;
         }
-        if (obj.Equals(m_gameobj) && OnClickEvent != null && canOpen)
+        bool passClick = BoxState == EBoxState.NotEnough || BoxState == EBoxState.CanOpen;
+        if (obj.Equals(m_gameobj) && OnClickEvent != null && passClick)
         {
             OnClickEvent(this);
         }
+    }
+
+    // Only a ready box shows the effect and the red dot; only an opened one uses the open sprite.
+    void ShowState()
+    {
+        bool isReady = BoxState == EBoxState.CanOpen;
+        box_effect.SetActive(isReady);
+        redPt.SetActive(isReady);
+
+        string icon = BoxState == EBoxState.Opened ? "active_luckDrawCaseOpen_icon_" : "active_luckDrawCase_icon_";
+        UIUtility.Safe_NGUI(ref sprite_box1, icon + idx);
+        UIUtility.Snap_Sprite(sprite_box1);
     }
 
     public override void RefreshLabel()
